Two drives can end up under the same display name in the SharePoint root list. This happens when two sites share a name and each has a Documents library, or when the user's own drive is called the same as a site library. Users then cannot tell the roots apart. Every root should get a distinct name, while names that are already unique stay as they are.

GetRoots fills a map of drive id to display name, and the handling of name clashes stops halfway. For a site drive, the name is compared with those already in the map and, on a clash, the site name is appended once. The result goes straight into sites.Add without another look. The personal drive from me/drive/ gets no comparison at all: name1 is stored exactly as the service returns it. Since the map is keyed by id, nothing objects to two equal values, and two roots with the same caption come out.

Take three sites with a library called Documents, the second and third both named Team. At present the names become Documents, Documents-Team and Documents-Team. If the personal drive is also called Documents, it is stored as a second plain Documents. With the new rule the same input gives Documents, Documents-Team, Documents-Team (2) and Documents-Personal.

I put the rule into one private helper that takes the map, the wanted name and a qualifier, and use it for both kinds of drive. It returns a free name untouched, then tries the name with the qualifier, and only then counts upwards from 2. I considered always appending the site name, which would be more uniform, but it would rename every library, including those that are unique today. Appending the drive id would guarantee uniqueness at once, but nobody can read it. Keeping the hyphenated form as the first fallback means a site library that currently gets a distinct suffixed name keeps it, as long as the drives arrive in the same order. For the personal drive the qualifier is the plain word Personal, since there is no site name to borrow.

The comparison remains ContainsValue, so it is case-sensitive as before: documents and Documents still count as different. A site without a name still yields a trailing hyphen, as in Documents-, but a second such site now becomes Documents- (2) instead of a repeat. The loop always ends because the map is finite and each round tries a new string. Drive ids are untouched, and a repeated id still makes Add throw; the helper only reads the map. The comment saying the suffixed name is not checked again stops being true, so it has to change too. OneDriveFolder treats an item named root with no parent specially for this provider; every name the helper builds contains a hyphen, so it can never produce that value itself.

The visible difference is limited to drives that would otherwise duplicate a caption. If anything elsewhere remembers roots by name rather than by id, those few would look new, which still has to be checked. A test should pin the four-drive example above, a list of unique names that passes through unchanged, and a third site named Team, whose Documents library should become Documents-Team (3).

@@ -84,13 +84,10 @@
                         string driveId = drive["id"] as string;
                         string name = drive["name"] as string;
                         // Drive names are made unique by appending the site name, so a second
-                        // library called Documents on site Team becomes Documents-Team. The
-                        // suffixed name is not checked again, and a drive id seen twice makes Add
-                        // throw, which ends the scan.
-                        if (sites.ContainsValue(name))
-                        {
-                            name = name + "-" + site.Value;
-                        }
+                        // library called Documents on site Team becomes Documents-Team, and one
+                        // from another site named Team becomes Documents-Team (2). A drive id seen
+                        // twice makes Add throw, which ends the scan.
+                        name = GetUniqueRootName(sites, name, site.Value);
                         sites.Add(driveId, name);
 
                         Dictionary<string, object> quota = drive["quota"] as Dictionary<string, object>;
@@ -114,7 +111,8 @@
                 {
                     Dictionary<string, object> drive = GetJson("me/drive/", "");
                     string driveId1 = drive["id"] as string;
-                    string name1 = drive["name"] as string;
+                    // A site library may already use the personal drive's name.
+                    string name1 = GetUniqueRootName(sites, drive["name"] as string, "Personal");
                     sites.Add(driveId1, name1);
 
                 }
@@ -126,6 +124,26 @@
             }
             catch { }
             return sites;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while no root uses it. Otherwise the qualifier is appended,
+        /// and if that name is taken as well, a counter starting at 2 is added until it is free.
+        /// </summary>
+        private static string GetUniqueRootName(Dictionary<string, string> roots, string name, string qualifier)
+        {
+            if (!roots.ContainsValue(name))
+            {
+                return name;
+            }
+
+            string qualifiedName = name + "-" + qualifier;
+            string candidate = qualifiedName;
+            for (int i = 2; roots.ContainsValue(candidate); i++)
+            {
+                candidate = qualifiedName + " (" + i + ")";
+            }
+            return candidate;
         }
 
         /// <summary>
